The assertion helpers promise a controlled stop with an error message, but all four do nothing. A caught exception, a stated reason or a false condition handed to them disappears without trace, and the notice about calling an outdated method is built and then dropped. Whoever runs the detector cannot tell that an internal assumption was violated.

The host application should be able to learn of every failed assertion, with its text and, where there is one, the exception behind it, and to decide for itself whether to carry on. A program that takes no interest must behave exactly as it does now.

The four AssertM overloads take an exception, a reason, a condition, or a condition with a reason. Their doc comments speak of a controlled program end with an error message, yet every body is empty. The comment on the exception overload even says that only legacy nonsense is left after a clean-up. So the contract and the behaviour have drifted apart, and the information the callers hand over is lost at the very point where it should surface.

This matters because the calls are real. MService passes a caught exception to AssertM, and StateAccess passes texts such as "kann kein State item sein". If the second call happens, something in the state handling is wrong, and nobody finds out. The Deprecated method with one parameter has the same fate: it puts together a sentence naming the method, hands it to AssertM, and the comment beside it admits that execution simply continues.

The obvious repair would be to take the doc comments at their word and throw, or end the process. I don't want that. These callers have been running past their failed assertions, and some of them probably depend on it without anyone having noticed. Turning a silent call into a crash inside code that talks to a device is a change of behaviour nobody has asked for. The opposite repair, rewriting the comments to say that nothing happens, would be honest but would leave the messages lost.

What fits between the two is a hook. Utils gets a public static event, AssertionFailed, with a small delegate type AssertionHandler that receives the reason and the causing exception. The library does not know whether it sits in a console tool, a service or a window, so it should not choose an output channel. The host subscribes once and decides what a failure means. With no subscriber, Report returns immediately and the callers get what they get today.

I considered passing an event arguments class through the usual generic handler type. For two values that would mean another public class with two properties, and the file would grow without telling the host anything more. A delegate with the named parameters reason and cause reads well at the subscriber and leaves the overloads as thin as they are. All of them, and Deprecated through them, end in the one private method Report, so the rules for reporting live in a single place.

The text needs a rule, because not every overload has one. If a reason is given, it is passed on unchanged. If only an exception is given, the text becomes its full type name, a colon and its message. If there is neither, as with a bare condition, the handler gets "Zusicherung fehlgeschlagen". That also covers a null exception or a null reason: both are harmless today, so they must not lead to a null reference inside the helper. The handler can therefore rely on reason never being null, while cause may be.

With concrete values: AssertM("kann kein State item sein") has no effect at present. With a subscriber, the handler receives exactly that string and null as the cause; without one, still nothing happens. For AssertM(new InvalidOperationException("Port zu")) the handler gets "System.InvalidOperationException: Port zu" together with the exception object itself, so the stack trace remains reachable. AssertM(false) yields the default text, and AssertM(true) stays silent, as does AssertM(true, "egal").

A handler that throws needs a deliberate decision. I let the exception travel through to whoever called AssertM. Swallowing it would recreate the very problem I am solving, and letting it through gives a host the controlled abort that the old comments promise: a strict test setup can subscribe a handler that throws and so stop at the first violation. Only a host that opts in can see this, and the comment on the event says so.

Two smaller hazards come with calling foreign code. A handler might itself run into a failing assertion, which without protection would recurse until the stack is gone. A flag kept per thread makes Report ignore such nested failures, and a finally block resets it, so a throwing handler does not mute the thread for good. Because the flag is per thread, a failure on another thread is still reported. The delegate is also copied to a local variable first, so that unsubscribing elsewhere cannot turn it null between the check and the call.

Handlers run on the thread where the assertion fails, and that is worth stating in the comment. Anyone updating a user interface has to marshal the call, and a slow handler holds up the caller. Queuing the reports would avoid that, but then a throwing handler could no longer stop the code at fault. The comments on the overloads change along with the behaviour, as does the remark in Deprecated about empty bodies, which would otherwise be wrong.

Tests should pin down the silent case first: with no subscriber, no overload throws, including with a null exception. Then, with a subscriber, each overload delivers the expected text and cause, true conditions deliver nothing, and Deprecated delivers its full sentence. Finally, a handler that calls AssertM itself is entered only once, and after a handler has thrown, the next failure is reported again. As the event is static, each test has to unsubscribe when it is done, or it will listen in on the others.

@@ -9,45 +9,55 @@
 		//---------------------------------------------------------
 		//*** Assertion Methoden ***
 
-		/// <summary> Kontrollierte Programmbeendung in Abhängigkeit von der Exception e.
-        /// Die Methode besteht nach der Bereinigung aus Legacy- Blödsinn
+		/// <summary> Meldet die angehaltene Exception e an die Empfänger von AssertionFailed.
+		/// Ohne Empfänger hat der Aufruf keine Wirkung.
 		/// 
 		/// </summary>
 		/// <param name="e">Die Exception, die angehalten wurde
 		/// </param>
 		public static void AssertM(Exception e)
 		{
+			Report(null, e);
 		}
 
-		/// <summary> Kontrollierte Programmbeendung mit Hinweis auf Ursache in reason.
+		/// <summary> Meldet eine fehlgeschlagene Zusicherung mit Hinweis auf Ursache in reason.
 		/// 
 		/// </summary>
-		/// <param name="reason">Der Grund, warum die Programmausführung beendet wird
+		/// <param name="reason">Der Grund, warum die Zusicherung fehlgeschlagen ist
 		/// </param>
 		public static void AssertM(String reason)
 		{
+			Report(reason, null);
 		}
 
-		/// <summary> Kontrollierte Programmbeendung mit Ausgabe einer Fehlermeldung,
+		/// <summary> Meldet eine fehlgeschlagene Zusicherung mit einem Standardtext,
 		/// wenn expression == false ist.
 		/// 
 		/// </summary>
-		/// <param name="expression">Ist false, wenn das Programm beendet werden soll.
+		/// <param name="expression">Ist false, wenn die Zusicherung fehlgeschlagen ist.
 		/// </param>
 		public static void AssertM(bool expression)
 		{
+			if (!expression)
+			{
+				Report(null, null);
+			}
 		}
 
-		/// <summary> Kontrollierte Programmbeendung mit Ausgabe einer Fehlermeldung durch
+		/// <summary> Meldet eine fehlgeschlagene Zusicherung mit dem Text in
 		/// reason, wenn expression == false ist.
 		/// 
 		/// </summary>
-		/// <param name="expression">Ist false, wenn das Programm beendet werden soll.
+		/// <param name="expression">Ist false, wenn die Zusicherung fehlgeschlagen ist.
 		/// </param>
-		/// <param name="reason">Die Ausgabe bei Programmende.
+		/// <param name="reason">Der Text der Meldung.
 		/// </param>
 		public static void AssertM(bool expression, String reason)
 		{
+			if (!expression)
+			{
+				Report(reason, null);
+			}
 		}
 
 		/// <summary> Programmbeendung mit Hinweis auf die zu ersetzende Methode.
@@ -58,8 +68,8 @@
 		/// </param>
 		public static void Deprecated(String name)
 		{
-            // Every AssertM overload has an empty body, so this only builds the message and
-            // execution continues.
+            // The message goes to the handlers of AssertionFailed. Execution continues unless
+            // one of them throws.
             AssertM("Die Methode " + name + " darf nicht mehr verwendet werden");
 		}
         
@@ -77,6 +87,51 @@
 			AssertM("Die Methode " + alt + " darf nicht mehr verwendet werden.\nDie Behebung erfolgt mit: \n" + neu);
 		}
 		
+		//---------------------------------------------------------
+		//*** Meldung fehlgeschlagener Zusicherungen ***
+
+		/// <summary> Empfänger für fehlgeschlagene Zusicherungen.
+		/// </summary>
+		/// <param name="reason">Die Ursache als Text, nie null
+		/// </param>
+		/// <param name="cause">Die auslösende Exception oder null, wenn es keine gibt
+		/// </param>
+		public delegate void AssertionHandler(String reason, Exception cause);
+
+		/// <summary> Wird bei jeder fehlgeschlagenen Zusicherung im Thread des Aufrufers
+		/// ausgelöst. Eine Exception aus einem Empfänger wird an den Aufrufer
+		/// weitergereicht und kann ihn so abbrechen.
+		/// </summary>
+		public static event AssertionHandler AssertionFailed;
+
+		// Set while handlers run on this thread. An assertion failing inside a handler is
+		// ignored instead of recursing.
+		[ThreadStatic]
+		private static bool reporting;
+
+		private static void Report(String reason, Exception cause)
+		{
+			// The local copy stays valid if another thread unsubscribes in the meantime.
+			AssertionHandler handler = AssertionFailed;
+			if (handler == null || reporting)
+			{
+				return;
+			}
+			if (reason == null)
+			{
+				reason = cause == null ? "Zusicherung fehlgeschlagen" : cause.GetType().FullName + ": " + cause.Message;
+			}
+			reporting = true;
+			try
+			{
+				handler(reason, cause);
+			}
+			finally
+			{
+				reporting = false;
+			}
+		}
+
 		//---------------------------------------------------------
 		//*** Weitere Utility-Methoden ***
 
